The app tests repeat the same few steps over and over. They read a TextView's text, assert which screen is on top, pick a chooser button out of the list, and check the teacher's name under a quote. The tablet test copies one start-and-measure pair four times. Because of this, a new screen or check means copying yet another near-identical line, and a mistake in one copy is easy to miss. I want these steps said once, so each test reads as what it checks. Every current check must stay, and where it is cheap the tablet test should also confirm that each screen actually came to the top before its text is measured.

The tests drive the app through a handful of small helpers: Start pushes an activity and returns the top, Find reads a view from the current top, Tap clicks one, and ShownId looks the shown name and quote up in the packaged database. Above that level there is no shared vocabulary, so each test spells out the same expressions inline. Find<TextView>(id).Text appears in ShownId twice and in the main-screen, copy and About tests. Assert.IsType<X>(Application.TopActivity) appears in almost every test. The cast (Button)list.GetChildAt(i) appears in both the chooser test and the tablet test. In the quote test the pair "ShownId(); Assert.Equal(Names[7].Trim(), Find<TextView>(Resource.Id.txtName).Text);" is written out twice.

The cost is not only length. These expressions carry meaning that the test names do not. "The top is a MainActivity" is a statement about navigation, but it reads as a type assertion on a static property. "The quote screen shows a row of teacher 7" is really two checks: ShownId must find exactly one row, and the name field must equal the trimmed entry from Names. When they are spelled out separately, someone adding a third step in the quote test could write only ShownId() and lose the name check without noticing.

I plan three one-line helpers beside Find and Tap. Text(id) returns the text of a TextView on the current top. OnTop<T>() returns Assert.IsType<T>(Application.TopActivity), so a test can assert the screen and keep the typed activity in one expression, as the splash test already does with OnBackPressed. TeacherButton(index) returns the chooser's button at a zero-based index from linearLayout1 on the current top. Each reads from Application.TopActivity at call time, just as Find does, so the existing rule holds that views come from whatever is on top after a tap.

For the name-and-row pair I want ShownRowOf(button). It calls ShownId first, then asserts that Text(Resource.Id.txtName) equals Names[button].Trim(), and returns the ID. The order matters and matches the present code. If the quote and name do not match exactly one row, Assert.Single inside ShownId fails first and gives the more specific message. For button 7, Names[7] has no surrounding spaces, so the expected name is the entry itself. For an entry like Names[3], which starts and ends with a space, the trimmed form is compared, the same as the present inline Trim.

I considered having ShownRowOf also cover the index-0 start in the quote test, but I am keeping that as a bare ShownId(). Index 0 is the "all teachers" entry in Names, so the shown name probably belongs to whichever teacher the random row falls on, and asserting Names[0] there would be a new and probably wrong check. The QuotesWithoutAButtonExtraShowIdZero test likewise keeps calling ShownId directly, because its point is the returned ID, not a name.

The tablet test is where duplication hurts most. It has four Start calls, each followed by an Assert.Equal(22, ...TextSize) against a different view. I plan to turn this into a table of tuples (activity type, optional button, function returning the TextView to measure), with a foreach that starts each screen and checks it. The measured views stay exactly as they are: txtInfo on MainActivity, the first chooser button on Activity2, textView1 on Activity3 started with button 7, and txtTitle on AboutActivity. The first chooser button becomes TeacherButton(0), which is a Button and so a TextView on Android, and the lambda converts to Func<TextView>. The first two Assert.False/Assert.True lines on IsTabletDevice stay as they are.

The loop also gives me a cheap place to sharpen the test. Today, if one of those starts left a different screen on top, Find would return null and the test would die with a NullReferenceException on TextSize, which says nothing about which screen was expected. Adding Assert.IsType(activity, Application.TopActivity) before the size check turns that case into a clear failure naming the expected type. It drops nothing: every size check still runs, against the same view, in the same order.

Here is an example of the difference. Suppose Activity3 with button 7 failed to come to the top on a tablet and the previous AboutActivity... no, the previous Activity2 stayed on top. Today, Find<TextView>(Resource.Id.textView1) returns null on Activity2's layout and the test throws a NullReferenceException. With the loop, the IsType check fails first and reports that an Activity3 was expected and an Activity2 was found. When everything works, both versions pass with a TextSize of 22 on each of the four views.

One subtlety is the literal 22. Assert.Equal(22, view.TextSize) infers T as float from the two arguments today, and the same holds inside the loop because text() returns a TextView, so the comparison stays a float comparison. The tuple array is explicitly typed, so the null for the absent button converts to int? and Start receives null. That means no extra is put on the intent, matching the current Start(typeof(MainActivity)) calls.

The remaining tests change only in wording. The splash test uses OnTop<LauncherActivity>() and OnTop<MainActivity>().OnBackPressed(). The main-screen test reads txtInfo and button1 through Text, which works because Find<TextView> on a Button succeeds when Button is a TextView, and checks Activity2 and AboutActivity through OnTop. The chooser test keeps the list variable for ChildCount but maps indexes through TeacherButton, taps TeacherButton(7), and gets the Activity3 from OnTop<Activity3>() before reading its intent extra. The copy test reads the Sqlite error through Text and checks Activity3 with OnTop, and the About test does the same for its title, info and return to MainActivity.

ShownId itself switches to Text for its two parameters. Its own behaviour is unchanged: it still queries the asset with the same SQL, collects IDs, and returns Assert.Single of them.

Comments need care. The quote test opens with "ShownId alone is the check here: the shown name and quote must match exactly one row", which no longer describes the lines under it once ShownRowOf also checks the name. I will rewrite it to say that ShownRowOf checks both the single matching row and the chosen teacher's name. The tablet comment "Each screen started on the tablet must size its text at 22 sp" becomes a comment that each screen must come to the top and size its text at 22 sp, to match the new type check. The other comments about ClearTop, stub ad requests, zero-based indexes and the partial copy stay accurate, because the statements they describe are untouched.

No production code or shared stub is affected. Start, Find, Tap, SetScreen and ShownId keep their signatures, and Names and Asset are unchanged. The test method names stay as they are, so anything selecting tests by name still finds them. After the change, the test pass or fail outcomes should be identical except in the tablet case above, where a wrong top screen now fails with a type message instead of a null reference.

@@ -90,6 +90,22 @@
 
         static void Tap(int id) => Find<View>(id).PerformClick();
 
+        /// <summary>
+        /// The text of a TextView on the current top, such as a name, title or quote.
+        /// </summary>
+        static string Text(int id) => Find<TextView>(id).Text;
+
+        /// <summary>
+        /// Fails unless the current top is a T, and returns it, so a test can go on to use it.
+        /// </summary>
+        static T OnTop<T>() where T : Activity => Assert.IsType<T>(Application.TopActivity);
+
+        /// <summary>
+        /// The chooser's button at a zero-based index, read from the list on the current top.
+        /// </summary>
+        static Button TeacherButton(int index) =>
+            (Button)Find<LinearLayout>(Resource.Id.linearLayout1).GetChildAt(index);
+
         // The ID of the row that the quote screen shows: exactly one row has its NAME and QUOTE.
         static long ShownId()
         {
@@ -99,8 +115,8 @@
             db.Open();
             using var cmd = db.CreateCommand();
             cmd.CommandText = "SELECT ID FROM QUOTES WHERE NAME = @name AND QUOTE = @quote";
-            cmd.Parameters.AddWithValue("@name", Find<TextView>(Resource.Id.txtName).Text);
-            cmd.Parameters.AddWithValue("@quote", Find<TextView>(Resource.Id.textView1).Text);
+            cmd.Parameters.AddWithValue("@name", Text(Resource.Id.txtName));
+            cmd.Parameters.AddWithValue("@quote", Text(Resource.Id.textView1));
             var ids = new List<long>();
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -108,6 +124,17 @@
             // Assert.Single fails on zero or several matches, so a cut, joined or mismatched name
             // and quote fails here.
             return Assert.Single(ids);
+        }
+
+        /// <summary>
+        /// Checks that the quote screen shows one existing row and the chosen teacher's name,
+        /// trimmed as Names holds it, and returns that row's ID.
+        /// </summary>
+        static long ShownRowOf(int button)
+        {
+            long id = ShownId();
+            Assert.Equal(Names[button].Trim(), Text(Resource.Id.txtName));
+            return id;
         }
 
         [Fact]
@@ -124,14 +151,14 @@
             {
                 Start(typeof(LauncherActivity));
                 Start(typeof(AboutActivity)).OnBackPressed(); // the splash is resumed within its delay
-                Assert.IsType<LauncherActivity>(Application.TopActivity);
+                OnTop<LauncherActivity>();
                 // The test polls for up to 10 s, then waits 500 ms more, so that a second,
                 // duplicate start of MainActivity would be counted before mains is checked.
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (Application.TopActivity is not MainActivity && clock.Elapsed < TimeSpan.FromSeconds(10))
                     Thread.Sleep(50);
                 Thread.Sleep(500);
-                Assert.IsType<MainActivity>(Application.TopActivity).OnBackPressed();
+                OnTop<MainActivity>().OnBackPressed();
                 // The stack was before, Launcher, Main. Back on Main can only leave before on top
                 // if the splash has already finished itself.
                 Assert.Same(before, Application.TopActivity);
@@ -149,18 +176,18 @@
         public void MainScreenShowsItsTextAndAdAndOpensTheChooserAndAbout()
         {
             Start(typeof(MainActivity));
-            Assert.StartsWith("\nျမန္မာျပည္မွ ေက်းဇူးရွင္", Find<TextView>(Resource.Id.txtInfo).Text);
-            Assert.Equal("ဆရာေတာ္မ်ားေရြးခ်ယ္ရန္", Find<Button>(Resource.Id.button1).Text);
+            Assert.StartsWith("\nျမန္မာျပည္မွ ေက်းဇူးရွင္", Text(Resource.Id.txtInfo));
+            Assert.Equal("ဆရာေတာ္မ်ားေရြးခ်ယ္ရန္", Text(Resource.Id.button1));
             // In the stub, only LoadAd sets Request, so a non-null value means the screen asked
             // for an ad.
             Assert.NotNull(Find<AdView>(Resource.Id.adView).Request);
             Tap(Resource.Id.button1);
-            Assert.IsType<Activity2>(Application.TopActivity);
+            OnTop<Activity2>();
 
             // A fresh MainActivity is pushed above the chooser, since nothing resets the stack.
             Start(typeof(MainActivity));
             Tap(Resource.Id.btnInfo);
-            Assert.IsType<AboutActivity>(Application.TopActivity);
+            OnTop<AboutActivity>();
         }
 
         [Fact]
@@ -170,32 +197,30 @@
             var list = Find<LinearLayout>(Resource.Id.linearLayout1);
             // The sequences are compared by count and order, so the list must hold exactly these
             // ten buttons in this order.
-            Assert.Equal(Names, Enumerable.Range(0, list.ChildCount).Select(i => ((Button)list.GetChildAt(i)).Text));
+            Assert.Equal(Names, Enumerable.Range(0, list.ChildCount).Select(i => TeacherButton(i).Text));
             // Tapping the eighth button and expecting 7 in the extra shows that the index passed
             // is zero-based.
-            list.GetChildAt(7).PerformClick();
-            var quotes = Assert.IsType<Activity3>(Application.TopActivity);
+            TeacherButton(7).PerformClick();
+            var quotes = OnTop<Activity3>();
             Assert.Equal(7, quotes.Intent.GetIntExtra("button", -1));
         }
 
         [Fact]
         public void QuotesShowRowsOfTheChosenTeacher()
         {
-            // ShownId alone is the check here: the shown name and quote must match exactly one
-            // row.
+            // ShownRowOf checks that the shown name and quote match exactly one row and that the
+            // name is the chosen teacher's.
             var quotes = Start(typeof(Activity3), 7);
-            ShownId();
-            Assert.Equal(Names[7].Trim(), Find<TextView>(Resource.Id.txtName).Text);
+            ShownRowOf(7);
             var root = ((ViewGroup)quotes.FindViewById(Android.Resource.Id.Content)).GetChildAt(0);
             // Any of the five backgrounds passes, so the test does not depend on which one is
             // picked.
             Assert.Contains(root.Background.Name, new[] { "BG1", "BG2", "BG3", "BG4", "BG5" });
 
             Tap(Resource.Id.btnNext);
-            ShownId();
-            Assert.Equal(Names[7].Trim(), Find<TextView>(Resource.Id.txtName).Text);
+            ShownRowOf(7);
             Tap(Resource.Id.btnBack);
-            Assert.IsType<MainActivity>(Application.TopActivity);
+            OnTop<MainActivity>();
 
             // Index 0 must also show a single existing row.
             Start(typeof(Activity3), 0);
@@ -250,8 +275,8 @@
             // replaced. The error shows in txtName instead of throwing, and the screen stays open.
             File.WriteAllText(copy, "not a database");
             Start(typeof(Activity3), 7);
-            Assert.StartsWith("Sqlite error: ", Find<TextView>(Resource.Id.txtName).Text);
-            Assert.IsType<Activity3>(Application.TopActivity);
+            Assert.StartsWith("Sqlite error: ", Text(Resource.Id.txtName));
+            OnTop<Activity3>();
             Assert.Equal("not a database", File.ReadAllText(copy));
         }
 
@@ -259,10 +284,10 @@
         public void AboutShowsItsTextAndGoesBackToTheMainScreen()
         {
             Start(typeof(AboutActivity));
-            Assert.Equal("ဓမၼလက္ေဆာင္ စာစုမ်ား", Find<TextView>(Resource.Id.txtTitle).Text);
-            Assert.StartsWith("Dhamma Quotes application", Find<TextView>(Resource.Id.txtInfo).Text);
+            Assert.Equal("ဓမၼလက္ေဆာင္ စာစုမ်ား", Text(Resource.Id.txtTitle));
+            Assert.StartsWith("Dhamma Quotes application", Text(Resource.Id.txtInfo));
             Tap(Resource.Id.button1);
-            Assert.IsType<MainActivity>(Application.TopActivity);
+            OnTop<MainActivity>();
         }
 
         [Fact]
@@ -274,15 +299,20 @@
             SetScreen(1600, 2560, 320);
             Assert.True(MainActivity.IsTabletDevice(Application.Context));
 
-            Start(typeof(MainActivity));
-            // Each screen started on the tablet must size its text at 22 sp.
-            Assert.Equal(22, Find<TextView>(Resource.Id.txtInfo).TextSize);
-            Start(typeof(Activity2));
-            Assert.Equal(22, ((Button)Find<LinearLayout>(Resource.Id.linearLayout1).GetChildAt(0)).TextSize);
-            Start(typeof(Activity3), 7);
-            Assert.Equal(22, Find<TextView>(Resource.Id.textView1).TextSize);
-            Start(typeof(AboutActivity));
-            Assert.Equal(22, Find<TextView>(Resource.Id.txtTitle).TextSize);
+            // Each screen started on the tablet must come to the top and size its text at 22 sp.
+            var screens = new (Type activity, int? button, Func<TextView> text)[]
+            {
+                (typeof(MainActivity), null, () => Find<TextView>(Resource.Id.txtInfo)),
+                (typeof(Activity2), null, () => TeacherButton(0)),
+                (typeof(Activity3), 7, () => Find<TextView>(Resource.Id.textView1)),
+                (typeof(AboutActivity), null, () => Find<TextView>(Resource.Id.txtTitle))
+            };
+            foreach (var (activity, button, text) in screens)
+            {
+                Start(activity, button);
+                Assert.IsType(activity, Application.TopActivity);
+                Assert.Equal(22, text().TextSize);
+            }
         }
     }
 }
